Editing a lookup cell in the grid feels different from editing a plain text cell. With the caret already at the start or end of the text, Left, Right, Home and End are swallowed by the box, so the user cannot arrow out of the cell into the next one. The editor also ignores the column's alignment, so a right-aligned value jumps to the left while it is edited. A translucent cell back colour is not handled either. The editor should pass edge keys on to the grid, follow the cell's alignment and paint the cell colour properly, as the built-in text cell does.

The editing control claims a fixed set of keys in EditingControlWantsInputKey. Up, Down and Enter belong to the lookup, and that part is deliberate. Left, Right, Home and End are also returned as true without any condition. They are meant to move the caret, but when the caret cannot move any further the key does nothing at all. The grid never gets the key, so it never moves to the next cell. With the text "ABC" and the caret at position 0, pressing Left today returns true and nothing happens. The way out of the cell is the mouse, Tab or a key the box does not claim, such as PageUp.

The built-in text editing control claims these keys only while the caret still has room to move. I want the same rule here. Left stays with the box unless nothing is selected and the caret is at 0. Right stays with the box unless nothing is selected and the caret is at Text.Length. Home and End stay with the box unless the whole text is already selected. A selection that touches an edge still keeps the key in the box, because the first press only collapses the selection, and the user expects that.

In the "ABC" example, Left at position 0 now returns false and the grid moves one cell left. Right at position 3 also returns false. Left at position 1 still returns true in both the old and the new code. When the editor is entered with the whole text selected, which PrepareEditingControlForEdit does when selectAll is true, Home gives the key to the grid, exactly as a plain text column does. With an empty text, SelectionLength 0 equals Text.Length 0, so Home and End go to the grid. That is also correct, because there is nowhere for the caret to go.

Right-to-left layout needs care. When RightToLeft is Yes, Left moves the caret toward the end of the text, so the edge checks swap: Left asks whether the caret is at the end, and Right asks whether it is at the start. Inside a Control subclass the comparison RightToLeft == RightToLeft.Yes resolves correctly, because the property and the enum share a name and C# allows that.

I will put the two caret checks in small private properties, CaretAtStart and CaretAtEnd. That way the switch reads as intent and the right-to-left swap is a plain exchange of the two. I considered writing the SelectionStart and SelectionLength comparisons inline in each case. That would repeat the same expressions four times with the operands reversed, which is where mistakes creep in.

Up, Down and Enter keep returning true without a condition. The lookup needs them whether or not it is open, and IsInputKey already makes sure Enter reaches the box's pick. Every other key still falls through to !dataGridViewWantsInputKey, so Delete, PageUp and the rest behave as they do now. I am deliberately not changing Delete, so that this work stays on the caret keys the comment names.

The second gap is ApplyCellStyleToEditingControl. It copies font, fore colour and back colour and nothing else. A column whose style aligns values MiddleRight shows "42" on the right of the cell, but once editing starts the text jumps to the left edge and jumps back on commit. I will map the cell's DataGridViewContentAlignment to a HorizontalAlignment for TextAlign. Any Right alignment (top, middle or bottom) becomes Right, any Center becomes Center, and everything else, including NotSet, becomes Left. That keeps today's left alignment for columns that set nothing. This relies on MyComTextBox being a TextBox, which SelectAll, SelectionStart and IsInputKey make likely. I still have to check that TextAlign is not hidden or overridden there.

The back colour has a related problem. A text box cannot paint a background with alpha below 255, and assigning one throws. A grid style with a translucent selection or row colour would therefore break editing. When the alpha is below 255, I will take the opaque version of the colour with Color.FromArgb(255, colour). I will also give the grid's EditingPanel the same colour, so the margin around the box matches. That needs the System.Drawing import. I will guard the panel assignment with the same null check on dataGridView that OnTextChanged uses, because the style could in principle be applied before the grid is attached. An opaque colour is assigned as before, so every current style looks the same.

I considered turning on Multiline and WordWrap when the cell's WrapMode is True. That would also change how the box sizes itself and how the lookup's Up and Down keys behave in a multi-line box. Those keys are the reason this control exists, so I am leaving wrap alone.

Nothing visible to callers changes name. One column class casts the grid's EditingControl to DataWindow, and one form hooks AfterSelector on the control in EditingControlShowing. Neither touches the members I am reworking, and the public surface of the interface implementation stays the same. The summary on EditingControlWantsInputKey currently says the caret keys stay with the box, and it would become false, so I will rewrite it to describe the edge rule.

A test should cover several cases. With "ABC" in an LTR box, Left at position 0 must give false, Left at 1 must give true, and Left with selection start 0 and length 2 must give true. Right at 3 must give false. Home with all three characters selected must give false, and Home with none selected must give true. With RightToLeft set to Yes, Left at 3 must give false and Right at 0 must give false. Up, Down and Enter must give true in every state. For styles, MiddleRight must give HorizontalAlignment.Right, BottomCenter must give Center, and NotSet must give Left. A back colour with alpha 128 must leave the box with the same colour at alpha 255 and must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MyControls
@@ -51,11 +52,26 @@
         {
             Font = dataGridViewCellStyle.Font;
             ForeColor = dataGridViewCellStyle.ForeColor;
-            BackColor = dataGridViewCellStyle.BackColor;
+            if (dataGridViewCellStyle.BackColor.A < 255)
+            {
+                // A text box cannot paint a see-through background; take the opaque colour.
+                BackColor = Color.FromArgb(255, dataGridViewCellStyle.BackColor);
+                if (dataGridView != null)
+                {
+                    dataGridView.EditingPanel.BackColor = BackColor;
+                }
+            }
+            else
+            {
+                BackColor = dataGridViewCellStyle.BackColor;
+            }
+            TextAlign = TranslateAlignment(dataGridViewCellStyle.Alignment);
         }
 
         /// <summary>
-        /// The lookup's keys (Up, Down, Enter) and the caret's stay with the box.
+        /// The lookup's keys (Up, Down, Enter) stay with the box. Left, Right, Home and End stay
+        /// with the box only while the caret still has somewhere to go; at the edge of the text
+        /// they pass to the grid, which moves to the neighbouring cell.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -64,11 +80,14 @@
                 case Keys.Up:
                 case Keys.Down:
                 case Keys.Enter:
+                    return true;
                 case Keys.Left:
+                    return RightToLeft == RightToLeft.Yes ? !CaretAtEnd : !CaretAtStart;
                 case Keys.Right:
+                    return RightToLeft == RightToLeft.Yes ? !CaretAtStart : !CaretAtEnd;
                 case Keys.Home:
                 case Keys.End:
-                    return true;
+                    return SelectionLength != Text.Length;
             }
             return !dataGridViewWantsInputKey;
         }
@@ -107,5 +126,41 @@
                 dataGridView.NotifyCurrentCellDirty(true);
             }
         }
+
+        /// <summary>
+        /// True when nothing is selected and the caret stands before the first character.
+        /// </summary>
+        private bool CaretAtStart
+        {
+            get { return SelectionLength == 0 && SelectionStart == 0; }
+        }
+
+        /// <summary>
+        /// True when nothing is selected and the caret stands after the last character.
+        /// </summary>
+        private bool CaretAtEnd
+        {
+            get { return SelectionLength == 0 && SelectionStart == Text.Length; }
+        }
+
+        /// <summary>
+        /// The box's horizontal alignment that matches the cell's content alignment.
+        /// </summary>
+        private static HorizontalAlignment TranslateAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
     }
 }
